The sales totals by month report prints twelve month rows for the chosen year and the year before, but the only whole-year figure it fills in is the chosen year's global total. Anyone comparing the two years still has to add up last year's months by hand and work out the overall change themselves. The report should also give last year's whole-year total, the document count for each year, and the overall variation as an amount and a percentage. These should follow the same sign and percentage rules as the month rows, so the yearly figures match the printed months.

Right now runRpt builds twelve cTotalsByMonth rows. Each row carries the chosen year's NumberDocuments and Total, last year's LastYearNumberDocuments and LastYearTotal, and a Variation and VariationPercentage. After the month loop the only whole-year figure it works out is sumGlobalTotal, which is `totalsByMonth.Sum(m => m.Total)`. That value goes into lblGlobalTotal. The field comment says plainly that last-year totals are not included. So the report has one yearly figure for the chosen year and nothing for the year it is compared with. A page whose whole purpose is a year-over-year comparison stops short at the year level.

I want the report to carry five more whole-year figures: last year's total, the document count of each year, the total variation and the variation percentage. The month rows already hold everything needed. The figures can be summed from totalsByMonth just as sumGlobalTotal is, with no second query and no change to the documentQuery filters.

The percentage rule is currently written inline in the month loop. It is `month.LastYearTotal == 0 ? 0 : Math.Round(month.Variation / Math.Abs(month.LastYearTotal) * 100, 2)`. The yearly percentage must follow exactly the same rule, or the yearly and monthly columns would disagree on odd cases such as a negative or zero last year. Rather than copy that expression, I move it into a small static helper, GetVariationPercentage(variation, lastYearTotal), and call it from both places. The month values do not change: the helper body is the same expression with the month fields passed in. I place it right after runRpt, next to its only caller.

Another option would be to add a thirteenth "total" row to the data source so the layout prints it like a month. I reject that. The layout iterates the list as month rows, any sums the layout does itself would double-count, and I would need a month designation text for it. A second option is to put the yearly figures into the dynamic query summary. That is wrong too, because that block describes the filters, not the results. Separate labels, set the same way lblGlobalTotal already is, fit the existing pattern best.

The new state lives in page fields beside sumGlobalTotal: sumLastYearGlobalTotal, globalVariation, globalVariationPercentage, globalNumberDocuments and lastYearGlobalNumberDocuments. This matches how sumGlobalTotal is kept. Each field is assigned outright in runRpt after the month loop, so a run never carries values from an earlier one. I also correct the sumGlobalTotal comment. It still sums only the chosen year, but last-year totals are now kept in their own field rather than simply not included.

The yearly percentage is computed from the yearly totals, not by summing or averaging the month percentages. Take January at 150 against 120 and February at 50 against 80, with the other months empty. Today the month rows show 25% and -37.5%, and only lblGlobalTotal is filled, with 200. With the change, lblLastYearGlobalTotal gets 200, lblGlobalVariation gets 0 and lblGlobalVariationPercentage gets 0, because 200 minus 200 is 0 and 0 divided by 200 is 0. Summing the month percentages would give -12.5%, which is meaningless for the year, so I compute from the totals on purpose.

Here is a second example with negative totals, which happens when returns outweigh sales. Suppose the chosen year's months sum to -100 and last year's sum to -200. Today only -100 appears, in lblGlobalTotal. Now lblLastYearGlobalTotal shows -200. The variation is -100 minus -200, which is 100. The percentage is 100 divided by the absolute value 200, times 100, which is 50. That is the same answer the month comment already gives for one month with those numbers.

The zero case follows the existing rule. If last year has no documents at all, or its additions and subtractions cancel to exactly 0, the yearly percentage is 0, as it would be for a month, and there is no division. The document counts come from the month rows, so they count every document that passed the sign check. A document whose ReportOperationType is neither Add nor Subtract is skipped before it reaches a month row, so it is counted in neither the totals nor the counts. That stays consistent with what the month rows already show.

For display, the two amounts and the variation use the same value format as lblGlobalTotal, which comes from Global.GetValueStringFormat(reportCurrency.DocumentDecimals). I store that format in a local once instead of calling the method three more times. lblValueFormat keeps receiving the same string. The percentage is not a currency value, so it gets Global.GetValueStringFormat(2). That probably yields a two-decimal format, which matches the rounding to 2 places. The counts are written with plain ToString. lblGlobalTotal keeps its name and its content, so a layout that only knows that label behaves as before.

The labels have to exist in the report layout to be seen. The standard layout and any company's custom layout that lack lblLastYearGlobalTotal, lblGlobalVariation, lblGlobalVariationPercentage, lblGlobalNumberDocuments or lblLastYearGlobalNumberDocuments will simply not show them. ReportMethod.SetReportLabelContent probably skips a label the layout does not carry. That still has to be checked, since it must not throw for older custom layouts. Adding the labels to the standard layout is the companion step.

Nothing in the page flow changes. ProcessReport still calls runRpt, which still leaves the finished report in rpt, and printing, exporting, the progress box and the window counter are untouched. The filters, the defaults written by BindReport and the license-dependent currency lines in the summary all stay as they are. I update the file header comment and the runRpt summary so they mention the whole-year figures. I rewrite the comment above the month loop so it points to the shared rule instead of restating it, and the comment about the value format so it speaks of year totals in the plural.

A test should pin down a few things. The month VariationPercentage must be unchanged for positive, negative and zero last-year totals. The yearly figures must equal the sums of the twelve rows. The yearly percentage must be built from the yearly totals, which the February example above checks. Last year's total being 0 must give 0% without an exception. Finally, the counts must match the number of documents counted in each year's month columns.

The helper is static and takes plain decimals, so it can be tested directly without building a report. The rest is best checked by running the report on a small data set, including one month with only a return document, and comparing the printed yearly figures against a hand sum of the month rows.

@@ -4,7 +4,8 @@
  * and re-registers help lists and dropdown scripts on every request. Confirm goes to
  * wucButton_OnCommand, which checks the four multi-selects, shows the progress box and hands
  * ProcessReport to a new thread. ProcessReport copies the control values into fields, picks a
- * database context for the report date and calls runRpt, which builds the report into rpt. It then
+ * database context for the report date and calls runRpt, which builds the report into rpt, with the
+ * month rows and the whole-year totals, counts and variation of both years. It then
  * prints or exports rpt, disposes it and closes or errors the progress box.
  */
 using System;
@@ -55,10 +56,25 @@
         private string currencyCode = "";
         private eCurrencyToUse currencyToUse;
         /// <summary>
-        /// Sum of the twelve chosen-year month totals only; last-year totals are not included. It
-        /// is written into lblGlobalTotal.
+        /// Sum of the twelve chosen-year month totals only; last-year totals are kept apart in
+        /// sumLastYearGlobalTotal. It is written into lblGlobalTotal.
         /// </summary>
         private decimal sumGlobalTotal = 0m;
+        /// <summary>
+        /// Sum of the twelve last-year month totals, written into lblLastYearGlobalTotal.
+        /// </summary>
+        private decimal sumLastYearGlobalTotal = 0m;
+        /// <summary>
+        /// Chosen-year total minus last-year total, and that difference as a percentage of the
+        /// absolute last-year total, worked out by the same rule as the month rows. Written into
+        /// lblGlobalVariation and lblGlobalVariationPercentage.
+        /// </summary>
+        private decimal globalVariation = 0m, globalVariationPercentage = 0m;
+        /// <summary>
+        /// Number of documents counted in each year, written into lblGlobalNumberDocuments and
+        /// lblLastYearGlobalNumberDocuments.
+        /// </summary>
+        private int globalNumberDocuments = 0, lastYearGlobalNumberDocuments = 0;
         /// <summary>
         /// Captured on the request thread before ProcessReport starts, so error logging in the
         /// worker can format exceptions with the request.
@@ -372,7 +388,8 @@
 
         /// <summary>
         /// Sums the closed customer documents of the chosen year and of the year before by month
-        /// and runs the report into rpt; the caller sends it to the printer or exports it.
+        /// and for the whole year, and runs the report into rpt; the caller sends it to the
+        /// printer or exports it.
         /// </summary>
         private void runRpt(DorneTiaDataContext reportCompanyDatabase) {
             // Empty boxes get the same values that BindReport writes. A range left at these values
@@ -494,14 +511,22 @@
                 }
             }
 
-            // Variation is the chosen year minus last year. The percentage divides by the absolute
-            // last-year total, is rounded to 2 places, and is 0 when last year is 0. Example: 150
-            // against 120 gives 30 and 25%. Example: -100 against -200 gives 100 and 50%.
+            // Variation is the chosen year minus last year, and the percentage follows
+            // GetVariationPercentage. Example: 150 against 120 gives 30 and 25%. Example: -100
+            // against -200 gives 100 and 50%.
             foreach (cTotalsByMonth month in totalsByMonth) {
                 month.Variation = month.Total - month.LastYearTotal;
-                month.VariationPercentage = month.LastYearTotal == 0 ? 0 : Math.Round(month.Variation / Math.Abs(month.LastYearTotal) * 100, 2);
+                month.VariationPercentage = GetVariationPercentage(month.Variation, month.LastYearTotal);
             }
             sumGlobalTotal = totalsByMonth.Sum(m => m.Total);
+            // Whole-year figures for both years, summed from the month rows so they agree with
+            // the printed months. The percentage comes from the year totals, not from the month
+            // percentages: 150 against 120 and 50 against 80 give 200 against 200, so 0 and 0%.
+            sumLastYearGlobalTotal = totalsByMonth.Sum(m => m.LastYearTotal);
+            globalNumberDocuments = totalsByMonth.Sum(m => m.NumberDocuments);
+            lastYearGlobalNumberDocuments = totalsByMonth.Sum(m => m.LastYearNumberDocuments);
+            globalVariation = sumGlobalTotal - sumLastYearGlobalTotal;
+            globalVariationPercentage = GetVariationPercentage(globalVariation, sumLastYearGlobalTotal);
 
             // Loads the custom layout when ddlCustomReport's value is 1, and the standard one
             // otherwise.
@@ -513,12 +538,19 @@
             ResourceTools.SetResource(Resource, rpt);
             ReportMethod.SetReportLabelContent(rpt, "lblHeader", CurrentSession.Company.ComercialDesignation);
             ReportMethod.SetReportLabelContent(rpt, "lblDateTime", DateTime.Now.ToString());
-            // Number format from the report currency's document decimals. The global total below
-            // is formatted the same way.
-            ReportMethod.SetReportLabelContent(rpt, "lblValueFormat", Global.GetValueStringFormat(reportCurrency.DocumentDecimals));
+            // Number format from the report currency's document decimals. The year totals and the
+            // year variation below are formatted the same way.
+            string valueFormat = Global.GetValueStringFormat(reportCurrency.DocumentDecimals);
+            ReportMethod.SetReportLabelContent(rpt, "lblValueFormat", valueFormat);
             ReportMethod.SetReportLabelContent(rpt, "lblYear", year);
             ReportMethod.SetReportLabelContent(rpt, "lblLastYear", lastYear);
-            ReportMethod.SetReportLabelContent(rpt, "lblGlobalTotal", sumGlobalTotal.ToString(Global.GetValueStringFormat(reportCurrency.DocumentDecimals)));
+            ReportMethod.SetReportLabelContent(rpt, "lblGlobalTotal", sumGlobalTotal.ToString(valueFormat));
+            ReportMethod.SetReportLabelContent(rpt, "lblLastYearGlobalTotal", sumLastYearGlobalTotal.ToString(valueFormat));
+            ReportMethod.SetReportLabelContent(rpt, "lblGlobalVariation", globalVariation.ToString(valueFormat));
+            // The percentage is already rounded to 2 places, so it is shown with 2 decimals.
+            ReportMethod.SetReportLabelContent(rpt, "lblGlobalVariationPercentage", globalVariationPercentage.ToString(Global.GetValueStringFormat(2)));
+            ReportMethod.SetReportLabelContent(rpt, "lblGlobalNumberDocuments", globalNumberDocuments.ToString());
+            ReportMethod.SetReportLabelContent(rpt, "lblLastYearGlobalNumberDocuments", lastYearGlobalNumberDocuments.ToString());
 
             // Rebuilds the filter summary printed on the report, showing the effective values
             // after the defaults were applied.
@@ -546,6 +578,15 @@
         }
 
         /// <summary>
+        /// The variation as a percentage of the absolute last-year total, rounded to 2 places, or
+        /// 0 when last year is 0. Used for each month row and for the whole year, so both follow
+        /// the same rule.
+        /// </summary>
+        private static decimal GetVariationPercentage(decimal variation, decimal lastYearTotal) {
+            return lastYearTotal == 0 ? 0 : Math.Round(variation / Math.Abs(lastYearTotal) * 100, 2);
+        }
+
+        /// <summary>
         /// Sets the window size and export row visibility for the chosen send target. Page_Load
         /// also calls it with nulls for the default choice.
         /// </summary>
